The audit logger always forces the event log to a maximum of 1024000 KB. A machine with a small disk cannot have less, a busy server cannot have more, and a size an administrator chose is overwritten whenever the log settings are applied. The hosting program should be able to choose the maximum size in kilobytes, or pass 0 to leave the log's current size untouched. It should also be able to read the current choice back. A size the event log cannot accept should be refused when it is given. Without a choice, the result stays 1024000 KB.

ConfigureLogSize finishes its work with a size check: if myLog.MaximumKilobytes is anything other than 1024000, it is set to 1024000. The number is a literal in both the condition and the assignment, and nothing about it can be influenced from outside. The comparison is an inequality, not a lower bound, so the method does not merely make sure the log is large enough. It pulls larger logs down as well as smaller ones up.

That is awkward for an audit trail. How much history a machine has to keep, and how much disk it can spare, depends on where the agent runs. An administrator who raises the log to 2048000 KB loses that setting the next time the method runs, and one who lowers it to 65536 KB on a small system volume gets 1024000 back. The only way to have another size today is to change the source.

I want the host to hold two choices: a specific size, or no interference at all. The second matters where the size is managed by other means, and a plain number cannot express it unless one value is set aside. Zero is the natural candidate, because the event log never accepts zero as a maximum size, so no legitimate size is lost. I give it a named constant, KeepLogSize, so the condition reads as intent and not as a stray comparison.

For the shape of the API I follow the accessor pairs that already stand just above the constructor, where SetExclusionPolicy simply stores its value. A parameter on ConfigureLogSize would also work, but then each caller of that method would have to carry the number along, and a forgotten argument would quietly return to the default. The class comment also mentions Configure, whose values count only if they are given before CreateLoggingSource first runs. I do not want the size tied to that timing, since it has nothing to do with registering the source, so it gets its own setter and is read afresh on each ConfigureLogSize call.

The setter should refuse bad values itself. EventLog.MaximumKilobytes accepts only multiples of 64 from 64 to 4194240 and throws ArgumentOutOfRangeException for anything else. If I stored whatever arrives, the failure would surface later, inside ConfigureLogSize, after the overflow policy has possibly been modified and far from the code that supplied the number. Checking in SetMaximumLogKilobytes raises the same exception type at the point of the mistake and leaves the previous value in place. I considered rounding up to the next multiple of 64, but then the getter would return something other than what was passed in, and a wrong unit, such as bytes for kilobytes, could slip through in a changed form.

Take a log that currently stands at 2048000 KB. Under the present lines 2048000 != 1024000 is true, so the log is cut to 1024000. With the new lines and a chosen size of 2048000, the second half of the condition is false and nothing is written. With a chosen size of 0, the first half is already false, so the log also stays at 2048000, and the MaximumKilobytes property is not even read for the comparison. With no choice made, the field holds 1024000 and the log is cut exactly as it is now.

For the setter itself, 65536 passes, being 1024 times 64. A value of 100000 is within the range but leaves a remainder of 32 when divided by 64, so it is refused. Minus 64 is divisible but lies below the lower bound, so it is refused too. Both ends, 64 and 4194240, are accepted, because the checks use strict less-than and greater-than.

The overflow step directly before the size check stays independent. Choosing 0 concerns the size only, so an overflow action that needs correcting is still set to OverwriteAsNeeded. I say so in the comment on the method, because someone who asks for the size to be left alone might otherwise expect the whole method to do nothing. Which log myLog refers to is decided earlier in the method, and the chosen size applies to whichever one that is. If there is a fallback to a shared log, which still has to be checked, the host should know that its size goes there as well.

Choosing a smaller size than the log already occupies probably does not discard entries at once. That is up to Windows, and the present code has the same property whenever it lowers a larger log, so I add no special handling.

Tests for the setter need no event log at all: the getter returns 1024000 on a new instance, 0, 64 and 4194240 are stored, and 63, 100000, 4194304 and a negative number throw while the earlier value survives. The effect of ConfigureLogSize needs a scratch log on a machine with sufficient rights. Three cases are enough there: the default yields 1024000, a chosen size is applied, and 0 leaves a size set beforehand as it is.

@@ -5,7 +5,8 @@
  * through DirectoryNameResolver (cached in sidList), and drops it if the exclusion policy pairs
  * the logon name with that resolved value. Otherwise it appends the resolved value and writes the
  * event with a template built in the constructor. Values given to Configure count only if set
- * before CreateLoggingSource first runs.
+ * before CreateLoggingSource first runs. The size given to SetMaximumLogKilobytes is not bound to
+ * that: ConfigureLogSize reads it on every call.
  */
 using EllaVanLib.NOMBA;
 using System;
@@ -21,6 +22,20 @@
     private bool loggingInitialized;
     private const string LogName = "ELLAVAN_EVENTLOG_AGE";
     private const string SourceName = "Ellavan Eventlog Auditor";
+    /// <summary>
+    /// Value of maximumLogKilobytes that makes ConfigureLogSize leave the log's size alone.
+    /// </summary>
+    private const long KeepLogSize = 0;
+    /// <summary>
+    /// Limits that EventLog.MaximumKilobytes imposes: a multiple of the step within the bounds.
+    /// </summary>
+    private const long MinLogKilobytes = 64;
+    private const long MaxLogKilobytes = 4194240;
+    private const long LogKilobytesStep = 64;
+    /// <summary>
+    /// Maximum log size that ConfigureLogSize applies, or KeepLogSize.
+    /// </summary>
+    private long maximumLogKilobytes = 1024000;
     private string eventLogResourceDll = String.Empty;
     private long eventLogResourceId = 0;
     /// <summary>
@@ -67,6 +82,33 @@
     public void SetExclusionPolicy(ExclusionList value)
     {
         exclusionPolicy = value;
+    }
+
+    public long GetMaximumLogKilobytes()
+    {
+        return maximumLogKilobytes;
+    }
+
+    /// <summary>
+    /// Chooses the maximum log size that the next ConfigureLogSize call applies
+    /// </summary>
+    /// <param name="value">size in kilobytes, a multiple of 64 from 64 to 4194240, or 0 to keep
+    /// the size the log already has</param>
+    public void SetMaximumLogKilobytes(long value)
+    {
+        // Refused here, because the event log itself would only reject the size later, in the
+        // middle of ConfigureLogSize.
+        if (value != KeepLogSize
+            && (value < MinLogKilobytes || value > MaxLogKilobytes || value % LogKilobytesStep != 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The maximum log size must be 0 or a multiple of " + LogKilobytesStep
+                    + " from " + MinLogKilobytes + " to " + MaxLogKilobytes + " kilobytes.");
+        }
+
+        maximumLogKilobytes = value;
     }
 
     public AuditLogger()
@@ -171,7 +213,9 @@
     }
 
     /// <summary>
-    /// Ensures event log parameters are correct, especially event log retention parameters
+    /// Ensures event log parameters are correct, especially event log retention parameters.
+    /// The maximum size is the one chosen with SetMaximumLogKilobytes; a choice of 0 skips only
+    /// the size, the overflow action is still corrected.
     /// </summary>
     public void ConfigureLogSize()
     {
@@ -198,10 +242,10 @@
             // Keeps the current retention days and changes only the overflow action.
             myLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, myLog.MinimumRetentionDays);
         }
-        // Correct event log size
-        if (myLog.MaximumKilobytes != 1024000)
-        {
-            myLog.MaximumKilobytes = 1024000;
+        // Correct event log size, unless the host wants to keep the current one
+        if (maximumLogKilobytes != KeepLogSize && myLog.MaximumKilobytes != maximumLogKilobytes)
+        {
+            myLog.MaximumKilobytes = maximumLogKilobytes;
         }
 
         myLog.Close();
